The hint panel can be hidden twice and can be hidden too early. While the hide animation is still playing, another Hide call, from a caller or from the hint's own timeout, starts a second hide. That fires a second hide trigger and a second hide event, and it can clear isActive while the next queued hint is already on screen. Separately, a leftover auto-hide from an earlier showing can close a hint that was shown again, because the hint object is the same. Each showing should be hidden exactly once, and only by its own timeout.

UIHint shows one hint at a time. Show either loads the top of the stack and starts ShowHint, or, if a hint is already up, starts WaitAndShowHint, which waits until isActive is false. ShowHint sets the "show" trigger, raises the show event, sets isActive and then waits for the timeout before calling Hide. HideHint sets the "hide" trigger, waits a second, raises the hide event with the autoresume flag, and clears isActive. Because isActive stays true for the whole hide second, it means "visible or hiding". That is deliberate, because it keeps WaitAndShowHint from starting the next hint during the hide animation.

The first weakness comes from that choice. Hide only checks isActive, and isActive is still true while HideHint runs. A second Hide during that second therefore starts a second HideHint. There are two common ways to get there. A caller can call Hide twice; the scene controller calls uiHint.Hide() and may well do so more than once. Or a caller can hide manually just before the timeout, after which ShowHint's own check passes. The auto-hide guard tests isActive and hint == shown, and both hold during the hide animation, so its comment ("Skips auto-hide if the hint was already hidden") is not true for a hint that is only being hidden.

Take a hint with timeout 10 and a manual Hide at t=9.5. The first HideHint ends at 10.5, raises "hide" and clears isActive. At t=10 the timeout fires, isActive is still true, and a second HideHint starts. It sets "hide" on the animator again and, at t=11, raises a second hide event and sets isActive to false once more. If another Show was waiting, WaitAndShowHint wakes at 10.5 and shows the next hint. That hint's isActive flag is then wiped at 11 while it is on screen. Listeners get an extra hide event for it, and the pending "hide" trigger will probably close its panel right away. Its own auto-hide then skips, because isActive is false, so the state and the screen disagree.

The second weakness is in how ShowHint recognises "its" hint. It compares hint with the object it captured. LoadHint keeps the previous hint when the stack is empty, so Show re-displays the same object, and SetHint(Hint) can push the same object again. Suppose the hint has timeout 10 and is hidden manually at t=2, hidden fully at t=3, and shown again at t=4. At t=10 the first ShowHint wakes and finds isActive true and hint equal to shown, so it hides the new showing after 6 seconds instead of 10. Object identity cannot tell two showings of one hint apart.

I want two pieces of state. A hiding flag says a HideHint is in flight. Hide refuses to start another while it is set. It is raised in Hide just before the coroutine starts and cleared in HideHint at the moment isActive goes false. A counter grows by one on every ShowHint. Each ShowHint remembers the value it produced and only auto-hides if the counter still has that value. The two ideas answer different questions: "is a hide already under way" and "is this still my showing". Neither can replace the other.

The code suggests other routes, and I considered them. One is to stop the ShowHint coroutine when hiding. But ShowHint is started by string from Show and by IEnumerator from WaitAndShowHint. StopCoroutine("ShowHint") would only catch the first kind, so I would have to keep Coroutine handles from two places. Another is to clear isActive at the start of HideHint. That would let WaitAndShowHint start the next hint during the hide animation and break the meaning the isActive documentation promises, which the player tests assert against. A third is to keep comparing hint objects but clone them on load. That changes what GetHint returns to callers. The counter touches none of these behaviours.

The order inside HideHint matters. The hide event is raised before hiding and isActive are cleared, as isActive is today. A listener that calls Show from the event handler still sees an active hint and queues through WaitAndShowHint. A listener that calls Hide still sees hiding set and is ignored instead of starting a third hide. Both flags are cleared together right after the event, so nothing can see one without the other.

In ShowHint I reset hiding to false next to isActive = true. In normal flow it is already false, because a new ShowHint only starts once isActive is false, and that happens in the same step that clears hiding. Resetting it anyway keeps a fresh showing from inheriting a stale flag. The counter is raised in the same place, before the yield. By the time any later Show or Hide can run, the showing already owns its number. StartCoroutine runs ShowHint up to the first yield at once, so this holds even for two Show calls in one frame.

The auto-hide condition becomes isActive together with showCount equal to the remembered value. Hide itself now refuses while hiding, so the timeout no longer needs its own hiding test. Its comment has to say that a hint being hidden, another hint, or the same hint shown again all cancel the auto-hide, because the old wording only covered part of that.

With the new state, the first example goes like this. The manual Hide at 9.5 sets hiding, and the timeout at 10 reaches Hide and is turned away. Exactly one "hide" trigger and one hide event happen, at 10.5, and a waiting hint shown then keeps its isActive until its own timeout. In the second example the re-shown hint gets counter value 2. The stale coroutine at t=10 holds 1 and does nothing, so the hint stays until t=14 as its timeout says.

Callers see no new API. SetHint, Show, Hide, GetHint and isActive keep their signatures. Show still re-displays the last hint when the stack is empty, and the autoresume value in the hide event is unchanged. The only visible differences are that redundant Hide calls during the hide second are ignored, and that a hint is no longer closed by an earlier showing's timer. The existing test that checks isActive turning true and then false should still pass unchanged.

A test should pin down both cases. Show a hint with a short timeout, call Hide twice in a row, and count hide events: exactly one, and isActive false afterwards. Then show a hint with timeout 2, hide it at once, wait for isActive to drop, and call Show again with an empty stack. After the old timeout has passed, isActive must still be true, and it must only turn false after the new showing's own timeout plus the hide second.

@@ -31,6 +31,12 @@
 
     // Hint
     private Hint hint;
+
+    // Set while the hide animation runs, so a second Hide does not start another one
+    private bool hiding;
+
+    // Counts every ShowHint, so a pending auto-hide can tell whether its showing is still the one up
+    private int showCount;
 
     /// <summary>
     /// True from the start of ShowHint until a second after hiding begins, so it also covers the
@@ -135,8 +141,10 @@
 
     public void Hide()
     {
-        if (isActive)
+        // Ignored while a hide is already running, so the hide trigger and event happen only once.
+        if (isActive && !hiding)
         {
+            hiding = true;
             StartCoroutine("HideHint");
         }
 
@@ -149,13 +157,15 @@
         EventManager.TriggerEvent("hint", "show", 1);
 
         isActive = true;
-        Hint shown = hint;
+        hiding = false;
+        showCount++;
+        int shown = showCount;
 
         yield return new WaitForSeconds(timeout);
 
-        // Skips auto-hide if the hint was already hidden, or another one shown, during the
-        // timeout.
-        if (isActive && hint == shown)
+        // Skips auto-hide if the hint was already hidden or is being hidden, or if another hint,
+        // or the same hint again, was shown during the timeout.
+        if (isActive && showCount == shown)
         {
             Hide();
         }
@@ -175,6 +185,7 @@
         yield return new WaitForSeconds(1.0f);
 
         EventManager.TriggerEvent("hint", "hide", autoresume ? 1 : 0);
+        hiding = false;
         isActive = false;
     }
 }
